The layout view holds a single presenter field, but the setter simply overwrites it. If a presenter is injected a second time, the earlier one stays linked to this view and is never disposed. Disposing the view also leaves the field pointing at a presenter that is already disposed, so a second Dispose call disposes it again. The view should own exactly one presenter and release each one exactly once.

The view gets its presenter through the `[CreateNew]` property. The setter stores `value` in `_presenter` and sets `_presenter.View = this`. It never looks at what was stored before. When the view is disposed with `disposing` true, `Dispose` calls `_presenter.Dispose()` and leaves the field set. Ownership breaks in two ways. First, if ObjectBuilder or any other code assigns `Presenter` again, the old presenter keeps its `View` pointing at this control and is never disposed, because `Dispose` only reaches whatever presenter is current. Second, a repeated `Dispose(true)` call finds `_presenter` still non-null and disposes the same presenter a second time.

The fix is to make the setter and `Dispose` treat `_presenter` as an owned resource. If the setter receives the instance already stored, it returns without doing anything, so that presenter is not torn down by mistake. Otherwise it remembers the old presenter, disposes it, and then stores and links the new one. I dispose the old presenter before linking the new one. That way any cleanup the old one does against its view happens before the new presenter takes over. In `Dispose`, the field is cleared right after the presenter is disposed, so a second call skips it. I also considered leaving the setter alone and disposing a list of every presenter ever set when the view is disposed. That would keep stale presenters wired to the view for its whole lifetime, which is exactly the problem, so I do not do it.

Some examples. Today, injecting P1 and then P2 leaves P1 with `View == this`, and P1 is never disposed. When the view is disposed, only P2 is. With the change, the second assignment disposes P1 and then links P2. Assigning P1 twice today just sets `View` again. With the change, the second assignment returns at once and P1 stays live and linked. Calling `Dispose()` twice today calls `P2.Dispose()` twice. With the change it is called once and `_presenter` ends up null.

`OnLoad` still calls `_presenter.OnViewReady()` on whichever presenter is current. That is now always the one most recently injected and never a disposed one. The normal path is unchanged: `ShowViewInWorkspace<LayoutView>` builds the view once, so one presenter is created and linked, and it is disposed with the view. The station tests that pick the view out of the smart parts still find the same instance. A null value passed to the setter returns at once when no presenter is stored yet, and otherwise still fails on `View` as it does today, because ObjectBuilder does not pass one. I leave that path alone.

A test should cover three cases. Assigning a second presenter disposes the first and links the second to the view. Assigning the same presenter again disposes nothing. Disposing the view twice disposes its presenter only once. The doc comment on the property and the comment in `Dispose` both need to describe this new behaviour.

@@ -66,13 +66,24 @@
 
         /// <summary>
         /// CreateNew has ObjectBuilder build a fresh presenter and inject it here. The setter then
-        /// links the presenter back to this view, so both exist before OnLoad.
+        /// links the presenter back to this view, so both exist before OnLoad. A presenter that was
+        /// injected earlier is disposed before the new one is linked, so only one presenter is ever
+        /// linked to this view and none is left undisposed.
         /// </summary>
         [CreateNew]
         public LayoutViewPresenter Presenter
         {
             set
             {
+                if (object.ReferenceEquals(this._presenter, value))
+                {
+                    return;
+                }
+                LayoutViewPresenter previous = this._presenter;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
                 this._presenter = value;
                 this._presenter.View = this;
             }
@@ -99,10 +110,12 @@
             if (disposing)
             {
                 // The presenter is disposed only when disposing is true, together with the
-                // designer components.
+                // designer components. The field is cleared so a repeated Dispose call does not
+                // dispose the same presenter twice.
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
+                    _presenter = null;
                 }
                 if (components != null)
                 {
